The product view page builds its picture and attachment links purely from the names stored in the product row. If the file has since been deleted or was never uploaded, visitors get a broken image or a link that leads nowhere, and nothing tells them why. The page should only offer a picture or attachment when the file is really on the server. Otherwise it should say plainly that the file is missing and name it. The attachment link should also show the file size, so users know what they are about to download.

Today productInfoLoad takes the `picname` and `attName` columns, trims them, and checks only that they are non-empty. If a name is present, it writes an anchor into `pPicName` or `attName` that points at `pic/` or `Attchment/` plus the escaped name. If a name is empty, the label gets the placeholder "暂无产品图片" or "暂无附件". Nothing ever asks whether a file with that name exists. The row and the folder can drift apart: a file removed by hand, an upload that failed after the row was saved, a rename. When that happens the page confidently renders an `img` of 450 by 250 with nothing behind it, or an attachment link that returns a not-found page.

The fix belongs in this file, because only this page turns the stored names into links. I want three outcomes for each file. An empty name keeps the existing placeholder exactly. A name whose file is present keeps the link exactly as it is built now. A name whose file is absent gets a short message that it does not exist, with the HTML-encoded name in full-width parentheses, so whoever maintains the data can see which file to restore. For the attachment, the present case additionally shows the size after the link, because that information is free once I already hold the file on disk.

Both URLs are relative (`pic/…`, `Attchment/…`), so the folders are probably subfolders of the page's own directory. `Server.MapPath` with a relative argument resolves against the current request's directory, which gives exactly the folder the browser will request from. I add one private helper that maps the folder, combines it with the file name, and returns a `FileInfo` when the file exists or null otherwise. Returning the `FileInfo` rather than a bool means the attachment branch gets `Length` without a second lookup, and the picture branch just compares with null.

I considered `File.Exists` directly, since it never throws. But I need the length for the attachment. Building a `FileInfo` can throw for names the file system will not accept, such as illegal path characters, a colon in the middle, or a path that is too long, and `MapPath` itself can throw for odd input. Any exception escaping productInfoLoad lands in the `catch(Exception)` in Page_Load and replaces the whole page with "产品信息初始化失败". A name that merely cannot be checked should not cost the user the entire product view. So the helper wraps its work in a `try` with an empty `catch(Exception)`, in the style the page already uses, and treats such a name as missing. On Windows a name with characters the file system rejects cannot exist in the folder anyway, so "missing" is also the truthful answer.

For the size text I add a small formatter: below 1024 bytes it prints the byte count with " B". Below 1024 × 1024 it prints kilobytes. Otherwise it prints megabytes. Both of the larger units use the format "0.#", so whole values show no decimal and others show one digit. I format with `CultureInfo.InvariantCulture` so the separator is always a dot regardless of the server's culture. That needs `System.Globalization`, and the helper needs `System.IO`, so both imports join the existing `using` lines.

Some examples. With `picname` "a b.jpg" and the file present, the label is, as before, an anchor to `pic/a%20b.jpg` wrapping the image. With the file absent, the label used to be that same anchor with a broken image. Now it reads "产品图片文件不存在（a b.jpg）". With `attname` "manual.pdf" of 153600 bytes, the label used to be just the link. Now it is the same link followed by "（150 KB）", since 153600 / 1024 is exactly 150. A 1536-byte file gives "1.5 KB", a 500-byte file "500 B", and 2621440 bytes "2.5 MB". An empty name in either column still yields the old placeholder unchanged.

While restructuring the two blocks I read each name once into a local, `picName` and `attFileName`, instead of repeating `dt.Rows[0][...].ToString().Trim()` three times per branch. The attachment local cannot be called `attName`, because that is the label field. The original code tested the `attName` column and built the link from `attname`. `DataTable` column lookup is case-insensitive, so reading it once as `attname` changes nothing.

The branch order matters. Emptiness is tested first, so an empty name never reaches `MapPath`, where `Path.Combine` with an empty name would yield the folder path itself. A directory fails `FileInfo.Exists`, so it would read as missing anyway, but the placeholder must stay the old text for that case. The existence check comes second, and only the present case builds markup. The picture markup is otherwise character-for-character what it was, including the fixed size, the `target`, and the encoded alt text from `pCName`.

Zero-byte files count as present. An empty attachment shows "0 B", which is honest, and an empty picture still renders as broken. I leave that alone rather than invent a second rule about file contents. The missing-file texts are HTML-encoded, like every other piece of stored text this method puts into a label, because `Label` writes `Text` out as is.

The file's header comment says the method "builds picture and attachment links", and the long comment before `pInfo` describes what the picture and attachment labels receive. Both would now be incomplete, so I extend them. They now cover the existence check against the page's `pic` and `Attchment` folders, the not-found message, and the size after the attachment link. The rest of those comments stays true: the escaping example, the encoded alt and link text, the fixed image size, and the empty-name placeholder.

Nothing else on the page moves. The query parsing, the `Convert.ToInt32` in the SQL, the text labels, and the group and type lookups are untouched. Failures that happened before still fail the same way. The existing check that `product_view.aspx?id=6003` produces the "产品信息初始化失败" alert still holds, since a missing row throws at `dt.Rows[0]` long before any file is examined.

For placement, I put the file-lookup helper in its own region just before the product-loading region, since productInfoLoad depends on it. The size formatter goes in a region after it, which keeps the designer region last as it is now.

Tests should pin down four cases. With a product whose picture file is present, the page shows the anchor to `pic/` with the escaped name. With the picture file deleted, it shows "产品图片文件不存在（…）" and no `img`. With an attachment of known size, the size appears in parentheses after the link, with the expected unit at the 1024 and 1024 × 1024 boundaries. And empty names still produce "暂无产品图片" and "暂无附件".

@@ -1,6 +1,7 @@
 /*
  * Read-only view of one product chosen by the "id" query value; productInfoLoad reads the product
- * row, HTML-encodes its text fields into labels, builds picture and attachment links, and resolves
+ * row, HTML-encodes its text fields into labels, builds picture and attachment links only for files
+ * that exist on the server (the attachment link also shows the file size), and resolves
  * group and type names with two further lookups. It runs on every request, and any failure, such
  * as a missing or non-numeric id or no matching row, shows an alert and closes the window.
  */
@@ -8,6 +9,8 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -48,6 +51,29 @@
 			}
 		}
 
+		#region 读取产品文件信息
+
+		/// <summary>
+		/// 取得产品文件在服务器上的信息
+		/// </summary>
+		/// <param name="folder">文件所在目录（相对于本页面）</param>
+		/// <param name="fileName">文件名</param>
+		/// <returns>文件存在时返回文件信息，否则返回 null</returns>
+		private FileInfo productFileLoad(string folder, string fileName)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(Path.Combine(Server.MapPath(folder), fileName));
+				if(file.Exists)
+					return file;
+			}
+			catch(Exception)
+			{
+			}
+			return null;
+		}
+		#endregion
+
 		#region 读取产品基本信息
 
 			/// <summary>
@@ -71,20 +97,32 @@
 			// After this, the picture and attachment labels get raw HTML: file names are escaped
 			// with Uri.EscapeDataString for the pic/ and Attchment/ paths, so "a b.jpg" becomes
 			// pic/a%20b.jpg, while alt and link text are HTML-encoded; the image is shown at a
-			// fixed 450 by 250, and an empty name shows a placeholder message instead.
+			// fixed 450 by 250, and an empty name shows a placeholder message instead. A name whose
+			// file is not found in the page's pic or Attchment folder shows a not-found message with
+			// the encoded name, and the attachment link is followed by the file size.
 			pInfo.Text = Server.HtmlEncode(dt.Rows[0]["pcontents"].ToString().Trim());
 
 			//取得产品图片
-			if(dt.Rows[0]["picname"].ToString().Trim()!="")
-				pPicName.Text = "<a href=\"pic/"+Uri.EscapeDataString(dt.Rows[0]["picname"].ToString().Trim())+"\" target=\"_blank\"> <img src=\"pic/"+Uri.EscapeDataString(dt.Rows[0]["picname"].ToString().Trim())+"\" width=450px height=250px border=0 alt=\""+Server.HtmlEncode(dt.Rows[0]["pCName"].ToString().Trim())+"\"></a>";
+			string picName = dt.Rows[0]["picname"].ToString().Trim();
+			if(picName=="")
+				pPicName.Text = "暂无产品图片";
+			else if(productFileLoad("pic", picName)==null)
+				pPicName.Text = "产品图片文件不存在（"+Server.HtmlEncode(picName)+"）";
 			else
-				pPicName.Text = "暂无产品图片";
+				pPicName.Text = "<a href=\"pic/"+Uri.EscapeDataString(picName)+"\" target=\"_blank\"> <img src=\"pic/"+Uri.EscapeDataString(picName)+"\" width=450px height=250px border=0 alt=\""+Server.HtmlEncode(dt.Rows[0]["pCName"].ToString().Trim())+"\"></a>";
 
 			//取得产品附件
-			if(dt.Rows[0]["attName"].ToString().Trim()!="")
-				attName.Text = "<a href=\"Attchment/"+Uri.EscapeDataString(dt.Rows[0]["attname"].ToString().Trim())+"\" target=\"_blank\">"+Server.HtmlEncode(dt.Rows[0]["attname"].ToString().Trim())+"</a>";
+			string attFileName = dt.Rows[0]["attname"].ToString().Trim();
+			if(attFileName=="")
+				attName.Text = "暂无附件";
 			else
-				attName.Text = "暂无附件";
+			{
+				FileInfo attFile = productFileLoad("Attchment", attFileName);
+				if(attFile==null)
+					attName.Text = "附件文件不存在（"+Server.HtmlEncode(attFileName)+"）";
+				else
+					attName.Text = "<a href=\"Attchment/"+Uri.EscapeDataString(attFileName)+"\" target=\"_blank\">"+Server.HtmlEncode(attFileName)+"</a>（"+fileSizeText(attFile.Length)+"）";
+			}
 
 			//取得所属产生分组信息
 			string sqlGroupName = "select * from productGroup where productGroupID='"+dt.Rows[0]["productGroupID"].ToString().Replace("'","''")+"'";
@@ -99,6 +137,22 @@
 			DataTable dtTypeName = db.ExecuteQueryReturnTable(sqlTypeName);
 			if(dtTypeName.Rows.Count>0)
 				pType.Text = Server.HtmlEncode(dtTypeName.Rows[0]["productTypeName"].ToString().Trim());
+		}
+		#endregion
+
+		#region 文件大小显示
+
+		/// <summary>
+		/// 将文件大小转换为便于阅读的文字
+		/// </summary>
+		/// <param name="length">文件字节数</param>
+		private string fileSizeText(long length)
+		{
+			if(length < 1024)
+				return length.ToString(CultureInfo.InvariantCulture) + " B";
+			if(length < 1024 * 1024)
+				return (length / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+			return (length / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
 		}
 		#endregion
 
